Renaming an item has no effect on how items are stacked. An item whose new name belongs with a stack stays outside it, and one whose new name no longer fits stays inside, until something else causes a full restack. With stacking enabled, a rename should bring the grouping up to date. Stacks whose contents stay the same should be left alone, and nothing should be announced when the grouping does not change.

A FileName change already reaches this class: the header says it is queued on the dispatcher, and the queued call ends in HandleItemRenamed. That method has an empty body, so the notification is dropped there. Stacking depends on file names through the filename analyzer, so after a rename the loose items and the stacks can describe a grouping that the current names no longer support.

The renamed item alone is not enough to work from. A new name can take it out of one stack, put it into another, or pair it with an item that was loose until now. I therefore flatten the loose items and the stacks' contents into one list and call StackItems with no available stacks, so that no old membership is carried over. The work goes through ExecuteOperationAsync and Task.Run, the cancellable worker route the header describes. I check EnableStacking inside the worker rather than before queuing, because a settings change may still be pending when the rename arrives. With the flag off I return at once, which probably covers ReferencesView too, where names should not matter.

Swapping every stack for a new object would be simpler, but a single rename would then make whoever listens to Changed, such as the view-model stage, rebuild every stack. Instead, each rebuilt stack is compared with the old stacks that start with the same item, and the old object is kept when the item sequence is equal. I compare sequences rather than sets so that a changed order inside a stack counts as a difference. The lookup by first item avoids comparing every new stack with every old one.

Take a stack of shot1 and shot2 with a loose item misc, and suppose the settings group the shot names. Renaming misc to shot3 does nothing today. With the new code the old stack is announced for removal, a stack of all three for addition, and the renamed item leaves the loose items. Renaming misc to other instead rebuilds an equal stack, so the old object stays, all four differences are empty and no event is raised. If shot2 is renamed so that it no longer matches, the stack goes away and both items become loose.

Both fields are written only after the token is checked, so a cancelled run leaves the lists as they were. Several renames in a row each start a restack; I accept that, since later ones usually find little to change. Two things still have to be checked: whether ItemsStack stores a title taken from file names, which a kept stack would not refresh, and how the operation runner treats a callback that arrives after disposal. Tests should pin down joining, leaving, the silent case, an unrelated stack keeping its identity, and no effect with stacking disabled.

@@ -4,7 +4,8 @@
  * operation on a Task.Run worker. The work builds new lists from the current ones, checks the
  * token, then writes both fields and raises Changed with the items and stacks to add and remove.
  * Which path runs depends on the current EnableStacking flag and on whether the items mode is
- * ReferencesView. A FileName change on an item is only queued on the dispatcher.
+ * ReferencesView. A FileName change on an item is queued on the dispatcher and then restacks the
+ * items when stacking is enabled, replacing only the stacks whose contents differ.
  */
 using System;
 using System.Collections.Generic;
@@ -406,7 +407,50 @@
 		}
 
 		private void HandleItemRenamed(IBaseItem item)
-		{ }
+		{
+			// A new name can affect any stack or loose item, so the whole grouping is reconsidered.
+			ExecuteOperationAsync(async cancellation =>
+			{
+				await Task.Run(() => RestackRenamedItems(cancellation), cancellation).ConfigureAwait(false);
+			});
+		}
+
+		private void RestackRenamedItems(CancellationToken cancellation)
+		{
+			if (!mStackingSettings.EnableStacking)
+				return;
+
+			ImmutableArray<ItemSupplyResult> oldItems = mItems;
+			ImmutableArray<ItemsStack> oldStacks = mStacks;
+			ViewModels.Gallery.StackItemsResult stackResult = StackItems(
+				availableStacks: Enumerable.Empty<ItemsStack>(),
+				supplyResults: oldItems.AddRange(oldStacks.SelectMany(s => s.Items)),
+				cancellation: cancellation);
+
+			// An old stack with the same items in the same order is kept instead of its rebuilt copy.
+			ILookup<ItemSupplyResult, ItemsStack> oldStacksByFirstItem = oldStacks.ToLookup(s => s.Items.FirstOrDefault());
+			ImmutableArray<ItemsStack> newStacks = stackResult.NewStacks
+				.Select(n => oldStacksByFirstItem[n.Items.FirstOrDefault()].FirstOrDefault(o => o.Items.SequenceEqual(n.Items)) ?? n)
+				.ToImmutableArray();
+			ImmutableArray<ItemSupplyResult> newItems = stackResult.NonStackedItems.ToImmutableArray();
+
+			cancellation.ThrowIfCancellationRequested();
+
+			mItems = newItems;
+			mStacks = newStacks;
+
+			ItemSupplyResult[] itemsToAdd = newItems.Except(oldItems).ToArray();
+			ItemSupplyResult[] itemsToRemove = oldItems.Except(newItems).ToArray();
+			ItemsStack[] stacksToAdd = newStacks.Except(oldStacks).ToArray();
+			ItemsStack[] stacksToRemove = oldStacks.Except(newStacks).ToArray();
+
+			if (itemsToAdd.Any() || itemsToRemove.Any() || stacksToAdd.Any() || stacksToRemove.Any())
+				RaiseChangedEvent(new StackingStateChange(
+					itemsToAdd: itemsToAdd,
+					itemsToRemove: itemsToRemove,
+					stacksToAdd: stacksToAdd,
+					stacksToRemove: stacksToRemove));
+		}
 
 		private ViewModels.Gallery.StackItemsResult StackItems(IEnumerable<ItemsStack> availableStacks, IEnumerable<ItemSupplyResult> supplyResults, CancellationToken cancellation)
 		{
